Quicksand can only ever spread into a single cell after a turn that did not clear it, so harder levels cannot make it grow faster. Let game code ask for several different growth cells at once, up to a chosen number, leaving today's one-cell growth as it is.

GetQuicksandGrowth returns null when needCreateNewQuicksand is false. Otherwise it gathers every candidate into a list, then picks one with Random.Range and drops the rest. The information needed for a faster spread is therefore already there, but the return type limits the result to one cell. Calling the method twice in the same turn is no way round it: unless the first cell has been turned into quicksand in between, the second call can draw the same cell again, and if it has been, the second pick may sit next to the new cell instead of the old sand.

I want the gathering and the drawing in one method that takes a maximum and returns a list, with GetQuicksandGrowth kept as a thin call asking for one. That keeps a single set of rules for where sand may go. Changing the return type of the existing method would break whoever calls it, probably the turn handling. A picked cell is removed from the candidates before the next draw, so the picks differ as long as the gathering loop adds each cell only once, which I still have to check.

Take three candidates A, B and C with needCreateNewQuicksand true. Today the only possible answer is one of them. With a maximum of 2 the new method gives two different ones, and with 5 it gives all three in random order and stops when the candidates run out. GetQuicksandGrowth still makes one Random.Range call over the same range of three, so its odds do not move. When the flag is false, or there are no candidates, the list is empty and GetQuicksandGrowth still answers null.

A maximum of zero or less also yields an empty list, which seems the natural meaning. Tests should pin down distinct picks, the cap when candidates are fewer than asked for, the empty list with the flag off, and null from the single-cell method. Choosing how many cells a given level grows stays with the caller.

@@ -215,8 +215,18 @@
 	/// </summary>
 	public CellData GetQuicksandGrowth()
 	{
+		List<CellData> growth = GetQuicksandGrowthCells(1);
+		return growth.Count > 0 ? growth[0] : null;
+	}
+
+	/// <summary>
+	/// The same spread into several different random cells, at most maxCount of them. Empty when
+	/// it does not grow.
+	/// </summary>
+	public List<CellData> GetQuicksandGrowthCells(int maxCount)
+	{
 		if (!needCreateNewQuicksand)
-			return null;
+			return new List<CellData>();
 
 		List<CellData> candidates = new List<CellData>();
 		foreach (CellData cell in list)
@@ -236,9 +246,14 @@
 			}
 		}
 
-		if (candidates.Count == 0)
-			return null;
-		return candidates[Random.Range(0, candidates.Count)];
+		List<CellData> growth = new List<CellData>();
+		while (growth.Count < maxCount && candidates.Count > 0)
+		{
+			int index = Random.Range(0, candidates.Count);
+			growth.Add(candidates[index]);
+			candidates.RemoveAt(index);
+		}
+		return growth;
 	}
 
 	public List<CellData> GetMovableGarbageStartPositions()
